Unlocking a level on the level select screen spends shards on a single press of the unlock button, with no chance to back out. Unlock also trusts the button's state from the last redraw. If shards were spent elsewhere since then, or the level is already unlocked, a press can push the shard count negative or run the unlock again.

Wanted behaviour:
- The first press asks the player to confirm and spends nothing.
- A second press within a short, configurable time performs the unlock.
- Letting the prompt run out, or moving to another level, cancels it.
- The unlock happens only if the level still meets its star and shard requirements when it is confirmed.

Today `Unlock` takes shards and unlocks in one step. It writes `"Shard"` as the stored count minus `shardUnlockReq`, creates the level's `"_Unlocked"` key, raises `OnUnlockLevel(false)` and redraws. A player who taps the unlock button by accident has spent the shards for good. Nothing in the flow gives them a moment to notice.

The second weakness sits in the same method. `Unlock` does not check anything itself; it relies on `unlockBtn.interactable`, which `UpdateUI` set during the last redraw. The power-up and cash shop buttons open other panels from this screen, and some of them probably spend shards. If the counts change between redraws, the button can still be live while the shards no longer cover the price. A press then stores a negative `"Shard"` value and unlocks the level anyway.

The default-price trick in the subtraction only covers a missing key. It does not cover a key that holds too little.

Both problems concern one action, so I treat them as one feature: make spending shards on an unlock deliberate and correct. The first press arms the unlock for the level on screen. A second press within a window confirms it. The requirements are checked again at the moment of the press, not taken from the button.

I could add a separate confirmation dialog, or new text and button fields for a prompt. The scene setup wires every field of this component by hand, though, and anything new would stay unassigned there and need special handling. The screen already has a free slot: in the "Need Unlock" branch of `UpdateUI`, `lockedText` is cleared and nothing writes to it. So the prompt goes there. Its wording comes from a new `[TextArea]` string that follows the same `%` placeholder style as `lockText`, plus `#` for the seconds left. The window length is a public float with a default of 3 seconds, so designers can tune it in the inspector.

The armed state is two private values. `pendingUnlockLevel` holds the level index, or -1 when no unlock is armed. `pendingUnlockExpire` is a deadline in `Time.unscaledTime`. I use unscaled time because menus often run with a paused time scale, and a prompt that never expires would be worse than no prompt.

A new `Update` does nothing while nothing is armed. While an unlock is armed, it refreshes the countdown in `lockedText` each frame. When the deadline passes, it clears the armed state and calls `UpdateUI()`, which redraws the plain offer.

I keep the file's rule that every state change ends in `UpdateUI`, so the prompt is drawn there, with `Update` only refreshing its countdown. The "Need Unlock" branch shows the confirmation text when `pendingUnlockLevel` equals `curLevel`. Right after reading `"CurLevel"`, `UpdateUI` also drops any armed unlock that belongs to another level. That way no path can leave a stale prompt attached to the wrong level.

On top of that, I clear the armed state explicitly in three places where the level index alone would not catch it:
- In `Navigate`, for clarity.
- In `Open`, where reopening the menu on the same level should not resume a half-finished confirmation.
- In `UnlockFirstLevel`, which runs after data deletion, when no earlier press should still count.

The requirement check becomes a helper. It compares `"Star"` against `starUnlockReq` and `"Shard"` against `shardUnlockReq`, both read with a default of 0. The "Need Unlock" branch uses it to decide whether the button is interactable. Stars are already known to be enough inside that branch, so the result matches the old shard-only test there.

When the helper says no, the branch also drops an armed unlock. A prompt should not stay up for a button that can no longer be used.

`Unlock` now has three steps:
- It looks at the saved data first. If the level's `"_Unlocked"` key already exists, or the requirements fail, it clears the armed state and redraws with `UpdateUI(true)`. The screen then shows the real state: the unlocked level with its path, or the disabled button.
- If no unlock is armed for this level, or the deadline has passed, it arms one and redraws. Checking the deadline here as well covers a press that lands in the same frame the window closes.
- Otherwise it clears the armed state and performs the unlock exactly as before: the same shard subtraction, the same key, `OnUnlockLevel(false)`, then `UpdateUI(true)`.

I keep the subtraction line and its comment unchanged; the comment stays true. Because the shard count is now checked against the price first, the result can no longer go below zero. A missing key can only pass the check when the price is 0, and then the stored result is 0 as well.

Here is one example. A level costs 30 shards, the player has 50 and enough stars.
- Today, a single press leaves `"Shard"` at 20 and the level unlocked.
- With the change, the first press leaves `"Shard"` at 50 and shows the confirmation. With the default text this reads "Spend 30 shards?" and asks for another press within 3 s.
- A second press 1.2 seconds later stores 20 and unlocks.
- If the player waits past 3 seconds instead, the prompt clears. The next press arms again rather than spending.

The countdown rounds up, so with 2.1 seconds left it shows 3.

Here is the stale case. The button was drawn live with 50 shards, and shards then drop to 10 on another panel.
- Today, a press stores -20 and unlocks the level.
- With the change, the check fails, nothing is written, and the redraw shows the button at 0.3 alpha and not interactable.

The rest of the program sees almost no difference. `OnUnlockLevel(false)` still fires exactly once per unlock, just after the second press rather than the first, so the shard counter listening to it still refreshes at the moment shards change. `OnSelectLevel`, the background event and the button wiring in the scene setup stay as they are, since `Unlock` keeps its name and signature.

The header comment says unlocking writes prefs and then redraws. That still holds, but it needs a sentence on the two-press flow so it does not mislead.

A test should pin down several behaviours:
- One press changes neither `"Shard"` nor the `"_Unlocked"` key.
- Two presses inside the window spend exactly the price once.
- A press after expiry only re-arms.
- Navigating between the two presses cancels the unlock.
- With too few shards stored while the button is still live, a press leaves both values untouched.
- `OnUnlockLevel` is raised once per completed unlock and never on an arming press.

@@ -2,7 +2,9 @@
  * Drives the level select screen from saved prefs: the current index lives under "CurLevel", and a
  * level counts as unlocked when its "_Unlocked" key exists, whatever its value. Navigation and
  * unlocking write prefs first and then call UpdateUI, which reads them back and redraws
- * everything. Events tell other screens about unlocks, background changes and the chosen level. At
+ * everything. Unlocking takes two presses: the first only arms it for the level on screen and the
+ * second, within confirmUnlockWindow seconds, spends the shards. Events tell other screens about
+ * unlocks, background changes and the chosen level. At
  * start and after data deletion the selection goes back to level 0, and level 0 is unlocked.
  */
 using System;
@@ -37,6 +39,17 @@
    float curLevelPathScale = 0.5f;
    [TextArea]
    public string lockText = "<size=+80><color=yellow>Locked:</color></size>\nCollect <color=yellow>%</color></size> more stars!";
+   [TextArea]
+   public string confirmUnlockText = "<color=yellow>Spend % shards?</color>\nPress unlock again within # s to confirm.";
+   /// <summary>
+   /// Seconds the first press on the unlock button stays armed before it has to be pressed again.
+   /// </summary>
+   public float confirmUnlockWindow = 3f;
+   /// <summary>
+   /// Index of the level whose unlock waits for a second press, or -1 when none does.
+   /// </summary>
+   int pendingUnlockLevel = -1;
+   float pendingUnlockExpire;
 
    public static event Action<LevelInfo> OnSelectLevel;
    public static event Action<bool> OnUnlockLevel;
@@ -60,15 +73,32 @@
       UpdateUI();
    }
 
+   void Update()
+   {
+      if(pendingUnlockLevel < 0) return;
+
+      // An armed unlock that is not confirmed in time falls back to the plain offer.
+      if(Time.unscaledTime >= pendingUnlockExpire)
+      {
+         pendingUnlockLevel = -1;
+         UpdateUI();
+         return;
+      }
+      lockedText.text = FormatConfirmText(levels[pendingUnlockLevel]);
+   }
+
    void Open(GameStateManager.Menu menu)
    {
       if(menu != GameStateManager.Menu.LevelSelect) return;
+      // Reopening the menu never resumes a half-finished confirmation.
+      pendingUnlockLevel = -1;
       Initialize();
    }
 
    void UnlockFirstLevel()
    {
       curLevel = 0;
+      pendingUnlockLevel = -1;
       PlayerPrefs.SetInt("CurLevel", 0);
 
       // OnUnlockLevel(true) fires only when the first level's key did not exist yet, as on a first
@@ -89,6 +119,8 @@
    {
       // The index is clamped, so stepping -1 from level 0 stays at 0 and stepping past the last
       // level stays on it.
+      // Moving on drops an unconfirmed unlock.
+      pendingUnlockLevel = -1;
       PlayerPrefs.SetInt("CurLevel", Mathf.Clamp(curLevel + step, 0, levels.Length - 1));
       UpdateUI(true);
    }
@@ -96,6 +128,8 @@
    void UpdateUI(bool showPath = false)
    {
       curLevel = PlayerPrefs.GetInt("CurLevel", 0);
+      // An armed unlock belongs to one level; showing any other level drops it.
+      if(pendingUnlockLevel != curLevel) pendingUnlockLevel = -1;
       // The previous path preview goes back to the pool on every redraw, so at most one exists; a
       // new one is spawned only when showPath is true, which Start does not pass.
       if(curLevelPath != null) ObjectPool.Recycle(curLevelPath);
@@ -184,19 +218,23 @@
       {
          // Enough stars reveals the unlock button, but it is usable only with enough shards; the
          // price is shown either way.
-         if(PlayerPrefs.GetInt("Shard", 0) >= levels[curLevel].shardUnlockReq)
+         if(MeetsUnlockRequirements(levels[curLevel]))
          {
             unlockBtn.interactable = true;
             unlockBtn.image.color = new Color(1f, 1f, 1f, 1f);
          }
          else
          {
+            // Shards can run short while an unlock is armed, so the armed state goes as well.
+            pendingUnlockLevel = -1;
             unlockBtn.interactable = false;
             unlockBtn.image.color = new Color(1f, 1f, 1f, 0.3f);
          }
 
          unlockPrice.text = levels[curLevel].shardUnlockReq.ToString("0");
          unlockBtn.gameObject.SetActive(true);
+         // While armed, the otherwise empty locked text asks for the second press.
+         if(pendingUnlockLevel == curLevel) lockedText.text = FormatConfirmText(levels[curLevel]);
       }
       //Locked
       else
@@ -208,6 +246,27 @@
 
    public void Unlock()
    {
+      LevelInfo level = levels[curLevel];
+
+      // The button reflects the counts at the last redraw; they are checked again here, so a
+      // stale button cannot unlock a level twice or spend shards the player no longer has.
+      if(PlayerPrefs.HasKey(level.name + "_Unlocked") || !MeetsUnlockRequirements(level))
+      {
+         pendingUnlockLevel = -1;
+         UpdateUI(true);
+         return;
+      }
+
+      // The first press only arms the unlock; nothing is spent until it is pressed again in time.
+      if(pendingUnlockLevel != curLevel || Time.unscaledTime >= pendingUnlockExpire)
+      {
+         pendingUnlockLevel = curLevel;
+         pendingUnlockExpire = Time.unscaledTime + confirmUnlockWindow;
+         UpdateUI();
+         return;
+      }
+      pendingUnlockLevel = -1;
+
       // Reading with the price as the default makes a missing "Shard" key yield 0 rather than a
       // negative count.
       PlayerPrefs.SetInt("Shard", PlayerPrefs.GetInt("Shard", levels[curLevel].shardUnlockReq) - levels[curLevel].shardUnlockReq);
@@ -223,4 +282,16 @@
       // Only raises the event with the current LevelInfo.
       if(OnSelectLevel != null) OnSelectLevel(levels[curLevel]);
    }
+
+   bool MeetsUnlockRequirements(LevelInfo level)
+   {
+      return PlayerPrefs.GetInt("Star", 0) >= level.starUnlockReq && PlayerPrefs.GetInt("Shard", 0) >= level.shardUnlockReq;
+   }
+
+   string FormatConfirmText(LevelInfo level)
+   {
+      // % becomes the price and # the whole seconds left, rounded up: 2.1 s left shows 3.
+      float left = Mathf.Max(0f, pendingUnlockExpire - Time.unscaledTime);
+      return confirmUnlockText.Replace("%", level.shardUnlockReq.ToString("0")).Replace("#", Mathf.CeilToInt(left).ToString("0"));
+   }
 }
